Code that holds a WS-Trust request message must today work out for itself whether to call Cancel, Issue, Renew or Validate, even though the message's action already says which one it is. Callers, including late-bound ones, should be able to hand over any such request in one blocking call and have it reach the matching operation. An action that names none of the four must be refused with an ArgumentException.

The wrapper offers four methods per trust operation, so the choice of operation always lies with the caller. Cancel takes a Message and returns a Message, and EndValidate closes the last of the four groups. Nothing among these members looks at what the message itself says. A relay or a late-bound script that receives arbitrary token requests therefore has to read the action and branch on it before it can use the wrapper at all, and a wrong branch sends a renewal to Issue without complaint from this layer.

The action is the right thing to decide on because it travels with the message and reading it from the headers leaves the body unread. In WS-Trust a request action ends in /RST/ followed by the operation name, whatever version prefix comes first. I match on that ending instead of listing complete action strings, so the method is not tied to one version of the protocol. Passing the operation as a separate string argument would be simpler, but it would leave the caller doing the same parsing. Once the name is known, I call the wrapper's own Cancel, Issue, Renew or Validate, so no further copy of the Message conversions for the reply is needed.

Take a message with the action urn:example/RST/Renew. Today the caller has to recognise it and pick Renew. With ProcessByAction the marker is found at index 11, the remaining text is Renew, and the message goes to Renew. With urn:example/RSTR/Issue, which is a response action, the marker is not found and an ArgumentException names the action. With urn:example/RST/SCT/Cancel the remainder is SCT/Cancel, which is not one of the four names, so it is refused too instead of being treated as a plain Cancel.

The comparison is ordinal and case-sensitive, since actions are identifiers. A message without an action ends in the same ArgumentException. A null message should as well, provided the conversion to the System type maps null to null, which it probably does but which still has to be checked. Exceptions from the chosen operation are not caught here. I keep this to the blocking form: an asynchronous version would also need an End call that knows which operation was started, and that is a larger design question.

The new member needs an unused DispId. The comment above Cancel says the ids run from 0 to 20, so I take 21, leave every existing id alone for late-bound callers, and correct that comment, noting that the ids no longer follow file order. IWSTrustChannelContract and WSTrustChannel wrap their instances as IWSTrustContract, so they gain the method without any change. A test should use a fake contract that records which operation ran, cover all four names under two different prefixes, and check that the refused actions above never reach the contract.

@@ -68,8 +68,9 @@
         }
         #region PublicMemberFunctions
         /// <summary>
-        /// DispId tags each member for late-bound dispatch; in this class the ids run from 0 to 20
-        /// without gaps, and each new member needs one that is not already used.
+        /// DispId tags each member for late-bound dispatch; in this class the ids run from 0 to 21
+        /// without gaps, though not in file order, and each new member needs one that is not
+        /// already used.
         /// </summary>
         [DispId(0)]
         public VallaRel.ServiceModel.Channels.Message Cancel(VallaRel.ServiceModel.Channels.Message message)
@@ -168,6 +169,34 @@
         {
             return (VallaRel.ServiceModel.Channels.Message)_IWSTrustContract.EndValidate((System.IAsyncResult)(ClrUtils.UnWrap<IAsyncResult>(asyncResult)));
         }
+        /// <summary>
+        /// Reads the operation from the message's action, which for a token request ends in /RST/
+        /// followed by Cancel, Issue, Renew or Validate, and calls the method of that name. Any
+        /// other action, or none, throws ArgumentException before the contract is called.
+        /// </summary>
+        [DispId(21)]
+        public VallaRel.ServiceModel.Channels.Message ProcessByAction(VallaRel.ServiceModel.Channels.Message message)
+        {
+            // Only the end of the action is compared, so the prefix, which differs between
+            // versions of WS-Trust, does not matter; response actions (/RSTR/) do not match.
+            const string marker = "/RST/";
+            string action = ((System.ServiceModel.Channels.Message)(message))?.Headers.Action;
+            int start = action == null ? -1 : action.LastIndexOf(marker, System.StringComparison.Ordinal);
+            string operation = start < 0 ? null : action.Substring(start + marker.Length);
+            switch(operation)
+            {
+                case "Cancel":
+                    return Cancel(message);
+                case "Issue":
+                    return Issue(message);
+                case "Renew":
+                    return Renew(message);
+                case "Validate":
+                    return Validate(message);
+                default:
+                    throw new System.ArgumentException("The message action '" + action + "' is not a Cancel, Issue, Renew or Validate request.", "message");
+            }
+        }
         #endregion //PublicMemberFunctions
         #region ObjectModelFunctions
         /// <summary>
